A plot task whose track column has two parts that are not both valid byte numbers, such as "3|" or "3|300", aborts loading of the plot task table. Such a row should load as an untracked task, so one bad cell does not cost players the other tasks.

The loader splits the track column on '|' and, when it gets exactly two parts, hands each one to byte.Parse. The length check is the only guard, and it says nothing about whether the parts are numbers. A cell of "3|" still splits into two parts, the second one empty, so byte.Parse throws a FormatException; "3|300" throws an OverflowException. The exception leaves the loader before m_PlotTaskDic.Add runs, so that task is missing, and so are any rows that would have been read after it. NoviceGuide compares the result of GetPlotState with an expected state, so a half-filled table probably also stalls guide steps that have nothing to do with the bad cell.

The column already has a meaning for text that is not a chapter and star pair: the task is not tracked, and btTraceChapterID and btStarNum keep their defaults. I extend that meaning to pairs that cannot be read. Wrapping the row in a try/catch would be cruder, since it would drop the whole task, and a missing task could break the usNextID chain. Clamping 300 to 255 would invent a star requirement that nobody wrote.

The parsing goes into a small private helper, TryParseTrack, which succeeds only when there are two parts and both parse. The loader assigns the two fields only on success, so "3|" cannot leave chapter 3 set with no star count. With "3|12" the present lines give chapter 3 and 12 stars, and the new ones give the same, because byte.TryParse accepts the same text as byte.Parse, surrounding spaces included. With "3|" the present lines throw; the new ones leave both fields alone and still add the task.

The cost is that a typing mistake in this column no longer announces itself; the task just goes untracked. I accept that for one optional column. A repeated usID still throws from Add, which I leave alone because it is a different kind of table error. A test should load a table with "3|12", "3|", "3|300" and an empty cell, followed by one more normal row, and check that every task is present and only the first of those four has trace values.

@@ -29,17 +29,28 @@
             info.CoinDic = csvReader[(int)ePlotTask.CoinDic].asCoin_UintDic('|', '=');
             info.ItemDic = csvReader[(int)ePlotTask.ItemDic].asUShort_UShortDic('|', '=');
             // 追踪列 "章节|星数", 不追踪的任务不是两段
-            string[] track = csvReader[(int)ePlotTask.track].asString().Split('|');
-            if (track.Length == 2)
+            byte traceChapterID;
+            byte starNum;
+            if (TryParseTrack(csvReader[(int)ePlotTask.track].asString(), out traceChapterID, out starNum))
             {
-                // byte.Parse throws on a non-numeric part or a value above 255. Rows whose track
-                // column does not split into exactly two parts leave btTraceChapterID and
-                // btStarNum at their defaults.
-                info.btTraceChapterID = byte.Parse(track[0]);
-                info.btStarNum = byte.Parse(track[1]);
+                // Rows whose track column is not a valid pair leave btTraceChapterID and btStarNum
+                // at their defaults, and the task itself is still added.
+                info.btTraceChapterID = traceChapterID;
+                info.btStarNum = starNum;
             }
             Single<GameConfig>.Instance.m_PlotTaskDic.Add(info.usID, info);
         }
+    }
+
+    /// <summary>
+    /// 解析追踪列 "章节|星数": 必须正好两段且都是有效的 byte, 否则返回 false, 按不追踪处理
+    /// </summary>
+    private static bool TryParseTrack(string text, out byte chapterID, out byte starNum)
+    {
+        chapterID = 0;
+        starNum = 0;
+        string[] track = text.Split('|');
+        return track.Length == 2 && byte.TryParse(track[0], out chapterID) && byte.TryParse(track[1], out starNum);
     }
 
     public void LoadPlotChapterConfig(string WwwContext)
